Hotspots of adjoining ARCHICAD elements often fall on the same spot, and the point parameter passes every one of them on, so definitions downstream get stacks of identical points that have to be cleaned up by hand. Let users choose, from the parameter's context menu, to keep only one point per location. The first point at each location should stay and the order should not change. The choice should be off by default, survive saving and reopening the definition, and work with undo. With it off, results must be exactly what they are today.

The parameter asks ARCHICAD for hotspot coordinates, casts the reply to a list of API_Coord3D and turns each entry into a Types.AC_Point with a single ConvertAll. That is a one-to-one mapping: whatever number of coordinates comes back is the number of points given to AddToParentParam. Nothing between the reply and that call compares one coordinate with another, so two hotspots in the same place become two points in the same place.

Repeats are probably common in practice, since walls that meet or slabs that share a corner each have their own hotspot there. For some uses that is right, for example when the points are matched by index with another list. For others, such as building a mesh or placing one object per location, it is a nuisance. So I do not want to drop repeats unconditionally. It has to be a choice, and the default has to be the present behaviour.

The context menu is the natural home for it. The class already overrides Menu_AppendManageCollection with an empty body, but that hook is meant for managing the persistent collection, and I would rather not give it a second meaning. Overriding AppendAdditionalMenuItems, calling the base first and then appending one checked item, keeps the existing menu and adds the option below it. The other texts of this parameter may well come from resources, but a new resource string would need a change elsewhere, so the caption and tooltip are literals here.

For the comparison, exact equality would be the shortest route, through Distinct, but coordinates computed for two different elements can differ in the last digits and would then survive as two points. I use EpsilonEquals on Point3d with a small fixed tolerance of 1e-6 on each axis. The document's model tolerance is the other candidate. I avoid it because the coordinates are copied without any scaling, so a tolerance expressed in Rhino document units may not fit them, and the result would then change with the document that happens to be open. Point3d.CullDuplicates would also do the job, but I prefer a short loop whose order and handling of an empty list are plain to read.

Take a reply of (0, 0, 0), (1, 0, 0), (0, 0, 0). The present lines give three AC_Point values in that order. With the option off the new lines give the same three; with it on they give (0, 0, 0) and (1, 0, 0), because the third matches a point that is already kept. For (1, 2, 3) and (1, 2, 3.0000001), today's result is two points and the option reduces it to the first, with its coordinates untouched. A pair such as (1, 2, 3) and (1, 2, 3.001) stays as two points either way.

Each candidate is compared only with points already kept, not with ones that were dropped. A chain of points each just inside the tolerance of the next therefore does not collapse into one across a long distance. An empty reply yields an empty list, as it does now. The loop is quadratic in the number of distinct points, which is acceptable for an option that is off by default, though a very large model would feel it. Error messages go through the catch block as a separate one-item list and never reach the comparison.

Timing matters because the request is awaited. I check the option after the reply has arrived, not before the request goes out. If a user flips it while a request is pending, the earlier run and the one started by the click both use the newest setting, so a late reply cannot bring back the old choice. Clicking the item calls ExpireSolution(true), which should make the parameter collect its data and ask again; that rests on how the base class drives collection, and is worth trying in the running plug-in.

The setting has to travel with the definition, so Write stores it and Read restores it. I write the key only when the option is on, so this override adds nothing to a saved definition that does not use it. Read starts from false and lets TryGetBoolean overwrite it, which means older definitions without the key open with the option off. The same pair should serve undo: RecordUndoEvent is called before the value flips, and Grasshopper's generic undo restores an object from its serialized state. Resetting to false when the key is absent is what makes undoing a switch-on work.

Tests should pin down that with the option off the count and order match the reply, repeats included. With it on, the three-point example should give two points in first-seen order, the near pair should give one and the pair 0.001 apart should give two. A write and read round trip should preserve both states, and reading data without the key into a parameter that has the option on should turn it off.

@@ -1,7 +1,8 @@
 /*
  * Persistent parameter for ARCHICAD points. After volatile data is collected, it asks ARCHICAD for
  * hotspot coordinates and hands them to the parent parameter as AC_Point values, or hands on the
- * error message if anything fails.
+ * error message if anything fails. A menu option, saved with the parameter, leaves out points that
+ * coincide with an earlier one.
  */
 using System;
 
@@ -33,6 +34,11 @@
 		protected override Bitmap Icon				{ get { return ImageResources.ACPoint; } }
 		public override Guid ComponentGuid			{ get { return new Guid("{3088C7B9-1C82-4316-8932-956879807557}"); } }
 
+		/// <summary>
+		/// If true, only the first of several coincident points is handed on. Off by default.
+		/// </summary>
+		public bool RemoveCoincidentPoints			{ get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -54,6 +60,40 @@
 
 		protected override void Menu_AppendManageCollection(ToolStripDropDown menu) {}
 
+		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalMenuItems(menu);
+			var item = Menu_AppendItem(menu, "Remove Coincident Points", Menu_RemoveCoincidentPointsClicked, true, RemoveCoincidentPoints);
+			item.ToolTipText = "Keep only the first of several points at the same location";
+		}
+
+		private void Menu_RemoveCoincidentPointsClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Remove Coincident Points");
+			RemoveCoincidentPoints = !RemoveCoincidentPoints;
+			ExpireSolution(true);
+		}
+
+		#region Serialization
+		private const string RemoveCoincidentPointsKey = "RemoveCoincidentPoints";
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// Stored only when switched on; a missing key means off.
+			if (RemoveCoincidentPoints)
+				writer.SetBoolean(RemoveCoincidentPointsKey, true);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			bool removeCoincident = false;
+			reader.TryGetBoolean(RemoveCoincidentPointsKey, ref removeCoincident);
+			RemoveCoincidentPoints = removeCoincident;
+			return base.Read(reader);
+		}
+		#endregion
+
 		/// <summary>
 		/// As an async void method, it returns to its caller at the first await that doesn't finish
 		/// at once, so the points arrive after the caller has moved on.
@@ -72,7 +112,11 @@
                 // of the request both land in the catch.
                 var points = (await service.Ask_For_GeometriesAndPropertiesComplex(func, parameters)).Coord3ds.Cast<Explicit_Structs.API_Coord3D>().ToList();
                 // Coordinates are copied as they are, so (1, 2, 3) becomes Point3d(1, 2, 3).
-                var list = points.ConvertAll(p => new global::ArchiCAD.Types.AC_Point((new Point3d(p.x, p.y, p.z))));
+                var coordinates = points.ConvertAll(p => new Point3d(p.x, p.y, p.z));
+                // Checked after the await, so a late reply still follows the latest setting.
+                if (RemoveCoincidentPoints)
+                    coordinates = WithoutCoincident(coordinates);
+                var list = coordinates.ConvertAll(p => new global::ArchiCAD.Types.AC_Point(p));
 				AddToParentParam(list);
             }
             catch (Exception e)
@@ -83,6 +127,23 @@
 				AddToParentParam(errorValue);
             }
         }
+
+		// Largest difference per axis, in the units of the received coordinates.
+		private const double CoincidenceTolerance = 1e-6;
+
+		/// <summary>
+		/// Keeps the first point at each location, in the original order.
+		/// </summary>
+		private static List<Point3d> WithoutCoincident(List<Point3d> points)
+		{
+			var kept = new List<Point3d>();
+			foreach (Point3d point in points)
+			{
+				if (!kept.Exists(k => k.EpsilonEquals(point, CoincidenceTolerance)))
+					kept.Add(point);
+			}
+			return kept;
+		}
 	}
 
 }
